When the service answers a call with a SOAP fault, callers get only an InvalidOperationException carrying the fault text. An expired session and a mistyped query can be told apart only by parsing that message. Callers should be able to read the fault's code, and the row and column for a bad query, from the exception. Existing handlers and message texts must keep working.

After loading the answer, the present code selects the faultstring under the first Fault that has one, and if it finds one it throws an InvalidOperationException built from that element's InnerText. Everything else in the fault is dropped there: the faultcode beside the text, and the typed element inside detail that holds exceptionCode and, for a malformed query, row and column. The import window logs in and then pages with queryMore, so a session fault between pages and a mistake in the query both reach it as the same type with nothing but prose to distinguish them.

I want the exception itself to carry these values. Parsing the code out of the message would be cheaper, but that ties callers to how the server phrases its text. Returning the fault on a result object would force every caller to check for it. A type derived from InvalidOperationException fits better: an existing catch of that type still matches, and the message is still the InnerText of the same faultstring. The one thing a caller could notice besides the new properties is the concrete type, which matters only to code that compares exact types or prints the type name.

Take a fault with faultcode sf:MALFORMED_QUERY, faultstring "unexpected token: FORM" and a detail element holding exceptionCode MALFORMED_QUERY, row 1 and column 8. Today the caller gets the message "unexpected token: FORM" and nothing more. With the change the message is identical, exceptionCode is MALFORMED_QUERY, row is 1 and column is 8. A plain SOAP fault with faultcode soapenv:Client and no detail gives only its text today; afterwards it also gives exceptionCode Client, with row and column both -1.

That second case is why the code needs a fallback. The detail's exceptionCode comes first because it is the specific value; when it is absent or empty, the faultcode is used with its namespace prefix cut off. IndexOf returns -1 when there is no colon, so the substring then starts at 0 and an unprefixed code passes through whole. For the position I use -1 when the element is missing or is not a number, since failing to parse a secondary value must not replace the real fault with a format error. The fallback relies on Child giving an empty string for an absent element, which is worth confirming in a test.

The fault lookup stays as it is, and I hand its parent element to the new reader, so the set of answers that throw does not change. The return of the result element for a successful answer is untouched too. Tests should pin down the two faults above, a faultcode without a prefix, a detail whose row is not numeric, and that a catch of InvalidOperationException still receives the unchanged faultstring as its message.

@@ -58,9 +58,33 @@
 				var doc = new XmlDocument();
 				doc.LoadXml(answer);
 				XmlNode fault = doc.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='faultstring']");
-				if (fault != null) throw new InvalidOperationException(fault.InnerText);
+				if (fault != null) throw ReadFault((XmlElement)fault.ParentNode);
 				return (XmlElement)doc.SelectSingleNode("//*[local-name()='" + operation + "Response']/*[local-name()='result']");
 			}
+		}
+
+		/// <summary>Builds the exception of a SOAP fault; without a code in its detail the faultcode is taken, less its prefix.</summary>
+		static SforceFaultException ReadFault(XmlElement fault)
+		{
+			var detail = (XmlElement)fault.SelectSingleNode("*[local-name()='detail']/*");
+			string code = detail == null ? "" : Child(detail, "exceptionCode");
+			if (code == "")
+			{
+				string faultcode = Child(fault, "faultcode");
+				code = faultcode.Substring(faultcode.IndexOf(':') + 1);
+			}
+			return new SforceFaultException(Child(fault, "faultstring"))
+			{
+				exceptionCode = code,
+				row = ReadPosition(detail, "row"),
+				column = ReadPosition(detail, "column")
+			};
+		}
+
+		static int ReadPosition(XmlElement detail, string name)
+		{
+			int position;
+			return detail != null && int.TryParse(Child(detail, name), out position) ? position : -1;
 		}
 
 		static QueryResult ReadQueryResult(XmlElement result)
@@ -94,6 +118,18 @@
 		static string Esc(string s)
 		{
 			return System.Security.SecurityElement.Escape(s ?? "");
+		}
+	}
+
+	/// <summary>A SOAP fault: its text as the message, its code, and the place in a malformed query (-1 if not given).</summary>
+	public class SforceFaultException : InvalidOperationException
+	{
+		public string exceptionCode { get; set; }
+		public int row { get; set; }
+		public int column { get; set; }
+
+		public SforceFaultException(string message) : base(message)
+		{
 		}
 	}
 
